Navigation parameter types that take their values through a constructor cannot be rebuilt from navigation data. EncodeIntoDictionary writes their read-only properties, but DecodeFromDictionary only accepts types with a parameterless constructor and only fills writable properties, so immutable classes need a public parameterless constructor and setters just to survive navigation.

DecodeFromDictionary should also rebuild such types, matching constructor parameters to property names regardless of case. Absent values fall back to the parameter's default. Types that can be created without arguments, structs included, must decode as they do today. A type with no suitable constructor now compiles, so it must fail with an InvalidOperationException naming it.

The two halves of this round trip disagree about which properties count. EncodeIntoDictionary walks every public instance property that has CanRead and no index parameters, so a get-only property is written. DecodeFromDictionary walks the properties with CanWrite, so that same property is never read back. Before that even matters, the where T : new() constraint turns away any class whose only public constructor takes arguments.

Take a class with get-only Id and Title and a constructor taking int id and string title. An instance holding 7 and "Order" encodes to the entries Id = "7" and Title = "Order". Today it cannot be used as T at all, because the compiler rejects it. Giving it a parameterless constructor satisfies the compiler, but both properties then fail the CanWrite filter, and the result comes back with Id 0 and Title null unless that constructor sets something else. The data is in the dictionary and is silently dropped.

The natural route for such a class is its own constructor. I could write to backing fields by reflection instead, but that depends on how the compiler names them and skips whatever checks the constructor makes. Handing the whole dictionary to Json.NET as one object is tempting too, since the file already uses it. The entries are not uniformly JSON, though: simple values are stored as invariant text, so a plain string would have to be quoted again before it parsed. Keeping Decode for each value avoids a second set of conversion rules.

The constraint has to go, and dropping it is compatible: every T that satisfies new() today still fits. What must not move is how those types are made. For a type parameter, new T() already amounts to Activator.CreateInstance, so Create calls Activator.CreateInstance<T>() directly whenever T is a value type or has a public parameterless constructor. The set of passed names then stays empty and the property loop visits exactly the properties it visits now.

That rule leaves immutable structs as they are, with their get-only values still lost. A struct can always be created without arguments, so it already decodes to something today, and choosing another constructor would change a result that callers may have. I prefer a single clear boundary: constructor arguments come into play only where there is no way to create the object without them.

For the remaining classes I need to pick a constructor. One is usable when each parameter either has a default value or matches an encoded property by name, ignoring case, since parameters are conventionally camel case and properties Pascal case. Among the usable ones I take the one that matches the most properties, as it carries the most state. A public copy constructor drops out by itself, because its parameter normally corresponds to no property. If two constructors match equally many, the first that reflection returns wins; that is a weak tie-break, but types shaped like that are ambiguous anyway.

A matching name is not enough; the types have to fit as well. The text was produced according to the property's declared type, so that is the type I decode it with, and the parameter only has to accept the result. A property of type IReadOnlyList<string> fed by an IEnumerable<string> parameter therefore works. The reverse, a List<string> parameter behind an IReadOnlyList<string> property, is not matched, and I accept that limit rather than guess at a conversion. Both directions now need the same list of properties, so the readable, non-indexed filter moves into GetEncodedProperties and the encoder uses it too, with the same conditions as before.

Absent entries need care, because the encoder only handles values that are not null. If Title is null, the dictionary holds just Id = "7", and the constructor receives 7 and null. A parameter with a declared default gets that default. Any other gets null, which reflection invocation turns into the zero value when the parameter is a value type, so a missing Id arrives as 0. One consequence is that a null property behind a parameter with a non-null default comes back as that default. The encoded data does not distinguish null from absent, and a property initialiser already has the same effect on writable types.

A null dictionary currently yields a fresh object, and I keep that meaning by treating it as an empty one while building arguments. A constructor that rejects null will then throw, and the exception arrives wrapped in TargetInvocationException because the call goes through reflection. I leave that alone, since returning a half-valid object would be worse.

Some classes mix constructor parameters with settable properties. Those that went through the constructor should not be assigned again: for a list, a second decode would put a different instance in the property from the one the constructor worked with. Create therefore records the names it passed, and the loop skips them. Properties that the constructor does not cover are still set afterwards, so a class with a constructor-only Id and a settable Note gets both.

The cost of losing the constraint is that an unsuitable T, an interface for example, now compiles and fails only when it runs. FindConstructor throws InvalidOperationException with the type in the message, so the cause is readable at the point of failure. If the app build trims unused members, constructors reached only by reflection may need preserving; that is still to be checked in the build settings.

Tests should pin the round trip of the Id and Title class, the case with a null Title, a declared default used for a missing key, and the mixed class with a settable Note. Two constructors of different length should show that the richer one is chosen. A class with a parameterless constructor alongside a longer one should show that the former is still used, and a class whose parameter matches nothing should give the InvalidOperationException.

@@ -53,8 +53,7 @@
                 return dictionary;
             }
 
-            foreach (var property in toEncode.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                         .Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+            foreach (var property in GetEncodedProperties(toEncode.GetType()))
             {
                 var value = property.GetValue(toEncode);
                 if (value != null)
@@ -69,18 +68,21 @@
         }
 
         /// <summary>
-        /// Rebuilds an object from navigation data made by EncodeIntoDictionary; keys without a
-        /// writable property are ignored.
+        /// Rebuilds an object from navigation data made by EncodeIntoDictionary. A class without a
+        /// parameterless constructor gets its values through the constructor that takes the most of
+        /// its properties. Keys without a matching parameter or writable property are ignored.
         /// </summary>
-        public static T DecodeFromDictionary<T>(this IDictionary<string, string> dictionary) where T : new()
+        public static T DecodeFromDictionary<T>(this IDictionary<string, string> dictionary)
         {
-            var decoded = new T();
+            var passedProperties = new HashSet<string>();
+            var decoded = Create<T>(dictionary, passedProperties);
             if (dictionary == null)
             {
                 return decoded;
             }
 
-            foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite))
+            foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                         .Where(p => p.CanWrite && !passedProperties.Contains(p.Name)))
             {
                 if (dictionary.TryGetValue(property.Name, out var text) && text != null)
                 {
@@ -89,6 +91,38 @@
             }
 
             return decoded;
+        }
+
+        /// <summary>
+        /// Creates the object to decode into, without arguments where the type allows it. The names
+        /// of the properties whose values went through the constructor are added to passedProperties.
+        /// </summary>
+        private static T Create<T>(IDictionary<string, string> dictionary, ISet<string> passedProperties)
+        {
+            if (typeof(T).IsValueType || typeof(T).GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance<T>();
+            }
+
+            var properties = GetEncodedProperties(typeof(T)).ToList();
+            var constructor = FindConstructor(typeof(T), properties);
+            var arguments = new List<object>();
+            foreach (var parameter in constructor.GetParameters())
+            {
+                var property = FindProperty(parameter, properties);
+                if (property != null && dictionary != null && dictionary.TryGetValue(property.Name, out var text) && text != null)
+                {
+                    arguments.Add(Decode(text, property.PropertyType));
+                    passedProperties.Add(property.Name);
+                }
+                else
+                {
+                    // Invoke turns null into the zero value of a value type.
+                    arguments.Add(parameter.HasDefaultValue ? parameter.DefaultValue : null);
+                }
+            }
+
+            return (T)constructor.Invoke(arguments.ToArray());
         }
 
         private static object Decode(string text, Type type)
@@ -104,6 +138,21 @@
                 : TypeDescriptor.GetConverter(underlyingType).ConvertFromInvariantString(text);
         }
 
+        private static ConstructorInfo FindConstructor(Type type, IList<PropertyInfo> properties)
+        {
+            var constructor = type.GetConstructors()
+                .Where(c => c.GetParameters().All(p => p.HasDefaultValue || FindProperty(p, properties) != null))
+                .OrderByDescending(c => c.GetParameters().Count(p => FindProperty(p, properties) != null))
+                .FirstOrDefault();
+
+            return constructor ?? throw new InvalidOperationException(
+                $"{type} has no public constructor whose parameters match its properties.");
+        }
+
+        private static PropertyInfo FindProperty(ParameterInfo parameter, IList<PropertyInfo> properties) =>
+            properties.FirstOrDefault(p => string.Equals(p.Name, parameter.Name, StringComparison.OrdinalIgnoreCase) &&
+                                           parameter.ParameterType.IsAssignableFrom(p.PropertyType));
+
         private static bool IsSimple(Type type)
         {
             var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
@@ -111,5 +160,9 @@
                    underlyingType == typeof(decimal) || underlyingType == typeof(DateTime) || underlyingType == typeof(Guid) ||
                    underlyingType == typeof(TimeSpan) || underlyingType == typeof(DateTimeOffset);
         }
+
+        private static IEnumerable<PropertyInfo> GetEncodedProperties(Type type) =>
+            type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
     }
 }
